Correlation and MostFrequentValue miss constant input when rounding leaves a tiny spread: three values of 0.1 correlate with themselves as 1, while three values of 1 give NaN. Constant data should always give NaN from Correlation and the median from MostFrequentValue, whatever the repeated value is.

Both methods decide whether the data has any spread from a computed quantity. Correlation treats its input as constant only when sxx or syy is exactly 0, and MostFrequentValue falls back to the median only when there are fewer than three values or sd is not above 0. Those quantities are built from deviations around mx, my or the mean behind sd, and a floating-point mean of identical values need not equal that value. The deviations then become tiny but nonzero, and the exact zero tests let constant data through.

With x and y both {0.1, 0.1, 0.1}, the sum in double arithmetic is 0.30000000000000004 and the mean comes out as 0.10000000000000002. Each deviation is about -1.4e-17, so sxx and syy are positive and the present return yields 1, a perfect correlation made purely of rounding. With {1, 1, 1} the mean is exact, sxx is 0 and the answer is NaN. Once the values themselves are compared, both inputs give NaN. The same three 0.1 values give MostFrequentValue a positive sd, so it skips the median; with the comparison it returns Median(v), which is 0.1.

I could compare sxx and sd against a small tolerance, but any threshold depends on the scale of the data and would swallow real variation in small numbers. Comparing each value with the first is exact, scale-free and stops at the first difference. Having MeanAndStddev report zero would help only one of the two methods and would shift results for its other users, such as BetweenRunsMatchingFdr, so I leave it alone. The existing zero and NaN tests stay, since squared deviations can underflow and sd can be NaN.

In Correlation the check belongs after the loop, so a y that is too short still fails there as it does today. NaN never equals itself, so a list of several NaN values does not count as constant and keeps its present path; an empty or single-element list does count, which fits the NaN result. Tests should pin 0.1 repeated three times for both methods, a constant list on either side of Correlation, and a varying pair such as {1, 2, 3} with {2, 4, 6}, which stays at 1.

@@ -746,8 +746,9 @@
             Array.Sort(v);
             MeanAndStddev(v, out double sd);
             // Fewer than three values, or no spread at all (the negated test also catches a NaN
-            // deviation), falls back to the median.
-            if (v.Length < 3 || !(sd > 0)) {
+            // deviation), falls back to the median. Equal values are tested directly because a
+            // rounded mean can leave them a tiny positive deviation.
+            if (v.Length < 3 || IsConstant(v) || !(sd > 0)) {
                 return Median(v);
             }
             // Silverman's rule of thumb, 1.06 * sigma * n^(-1/5), sets the half-width h.
@@ -866,8 +867,22 @@
                 sxx += (x[i] - mx) * (x[i] - mx);
                 syy += (y[i] - my) * (y[i] - my);
             }
-            // A constant vector gives NaN here, whereas Cosine returns 0 for a zero vector.
-            return sxx == 0 || syy == 0 ? double.NaN : sxy / Math.Sqrt(sxx * syy);
+            // A constant vector gives NaN here, whereas Cosine returns 0 for a zero vector. The
+            // sums alone do not reveal it, since a rounded mean can leave them slightly above 0.
+            if (sxx == 0 || syy == 0 || IsConstant(x) || IsConstant(y)) {
+                return double.NaN;
+            }
+            return sxy / Math.Sqrt(sxx * syy);
+        }
+
+        /// <summary>Whether all values equal the first one; true for an empty list.</summary>
+        private static bool IsConstant(IList<double> x) {
+            for (int i = 1; i < x.Count; i++) {
+                if (x[i] != x[0]) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
